The warning dialog always draws its message at one very large size in an area that never changes. A long warning runs past that area and the end is cut off, and enlarging the window does not help. Someone deciding between sending and ignoring should be able to read the whole message. Long warnings should appear in smaller type, down to a readable minimum of 12 points, and the text area should grow with the window, with the buttons staying below it. The window should not shrink below its opening size. Warnings that fit today must look the same.

When the form is shown, the handler copies WarningString into lblWarning and does nothing else. The label has a bold font of 42 points and a fixed size of 749 by 268 pixels. Nothing compares the text with that area, so a message that needs more lines than the rectangle holds is simply cut. That matters here because the text is what the user relies on when choosing between the two buttons.

Some rough numbers, assuming 96 dots per inch: 42 points is 56 pixels, so a full-width Chinese character takes about 56 pixels and a line holds about 13 of them. At a little over 56 pixels per line, 268 pixels gives about four lines. A 30-character warning needs three lines and is fine. A 120-character warning needs about ten lines, so more than half of it falls outside the label.

The label has no Anchor setting next to its location and size, so it keeps the default top-left anchoring and its 749 by 268 area however large the window becomes. The buttons likewise sit at a fixed height of 294. Enlarging the window therefore adds only empty space, and the user has no way to reach the missing text.

The need is for the font to follow the text and the space available. I want the largest size that fits, starting at the designer font and going down in steps of 2 points to a floor of 12. Starting from the existing font means a warning that already fits passes the first check and keeps its present look. The floor keeps the type legible, since shrinking without limit would only swap cut-off text for unreadable text.

I considered simply choosing a smaller fixed font. That would weaken every short warning, and the big red text is clearly deliberate. Scroll bars would mean replacing the label with another control and would still hide part of the message at first glance. Growing the window automatically could run into the screen edge. Fitting the font keeps the layout as it is and acts only when the text really is too long.

For measuring, I ask the label itself through GetPreferredSize, giving it its current width and no height limit. A label can draw with either GDI or GDI+, depending on an application-wide setting, and the two wrap text slightly differently. Calling TextRenderer.MeasureText directly could disagree with what the label paints. The cost is that each candidate font has to be set on the label while searching, but this all happens inside one event handler, so the intermediate sizes should not normally be painted.

With the 120-character example, 30 points is 40 pixels per character, which gives about 18 per line, seven lines, and at least 280 pixels of height, so it is rejected. At 28 points there are about 20 per line and six lines, roughly 255 pixels, which fits in 268. The search therefore ends at about 28 points, perhaps a step lower depending on the renderer's margins, and the whole message is visible. The 30-character example never leaves 42 points.

Every size tried needs its own Font, and those are disposable. The search can create at most 15 of them, from 40 down to 12, and a resize drag can repeat it many times, so I do not want to leave them to the finalizer. I keep only the one in use, give the label its replacement first, and then dispose the old one. There is a subtle trap: the Font setter ignores a value equal to the current one, so replacing a font with an equal one and disposing the old would leave the label holding a dead font. Each search goes back to the base font first and then strictly down, so two consecutive fonts are never equal. Dispose releases the last one after the base class has finished with the controls.

The label gets anchored on all four sides, so it gains width and height with the window, and its SizeChanged event reruns the search. A larger window can then bring the type back up, but never above the designer size. Both buttons are anchored to the bottom only. Without a left or right anchor, WinForms shifts each by half of the extra width, so their spacing stays the same and the pair stays centred relative to where it is now.

Anchoring to the bottom creates one new problem: a user who drags the window very small would squeeze the label to nothing and push the buttons up over it. I set MinimumSize to the size the form has once its controls are built, in the constructor rather than in the shown handler, so a form opened maximized does not take the maximized size as its minimum. The window can then no longer be dragged smaller than it opens, which is a visible change but a sensible one for a warning. I assume the border is the default resizable one; if it were fixed, the fitting at first show would still work.

Minimizing needs care too, because the client area can collapse and a search at that moment would run all the way to the floor for nothing. The size handler returns early when WindowState is Minimized. If the label did change size on the way down, it changes again on restore, and the search runs then. An empty or null WarningString leaves the label empty, which fits at the base size, so a size change before the form is shown is harmless as well.

The documented contract of WarningString stays: it is read when the form is first shown, and later assignments do not reach the label. Making it live would be a separate behaviour that callers might notice, and fitting does not need it. The resize handler measures the label's own text and never reads the property again. A warning too long even for 12 points is still cut at the opening size, but enlarging the window now reveals more of it, which is the fallback I want.

A test should show the form with a short warning and check that the label font is still 42 points, then with a text of about 120 full-width characters and check that the font is smaller, not below 12, and that the label's preferred height at its width does not exceed its height. Enlarging that form should never reduce the font size, and returning it to its opening size should give the first fitted size again. An extremely long text should stop at exactly 12. I would avoid asserting exact intermediate sizes, since they depend on installed fonts and screen resolution.

@@ -18,6 +18,22 @@
         private Button btnSend1230;
         private Button btnIgnore;
         /// <summary>
+        /// Smallest size, in points, that a long warning is shrunk to.
+        /// </summary>
+        private const float MinWarningFontSize = 12F;
+        /// <summary>
+        /// Points taken off per try while looking for a size that fits.
+        /// </summary>
+        private const float WarningFontStep = 2F;
+        /// <summary>
+        /// Font the label starts with. It is also the largest one a warning is shown in.
+        /// </summary>
+        private readonly Font baseWarningFont;
+        /// <summary>
+        /// Smaller font made for a long warning, or null while baseWarningFont is in use.
+        /// </summary>
+        private Font fittedWarningFont;
+        /// <summary>
         /// Read only when the form is first shown, so set it before Show or ShowDialog, because
         /// later changes do not update the label.
         /// </summary>
@@ -35,6 +51,11 @@
         public Warning1230Wnd()
         {
             InitializeComponent();
+            baseWarningFont = lblWarning.Font;
+            lblWarning.SizeChanged += new EventHandler(lblWarning_SizeChanged);
+            // The buttons follow the bottom edge, so a smaller window would push them over the
+            // warning.
+            this.MinimumSize = this.Size;
             RefreshLanguage();
         }
         /// <summary>
@@ -69,6 +90,56 @@
             // Copying the text here rather than in the constructor lets callers assign
             // WarningString after construction.
             lblWarning.Text = WarningString;
+            FitWarningFont();
+        }
+
+        private void lblWarning_SizeChanged(object sender, EventArgs e)
+        {
+            // A minimized window has no useful area to fit the text into.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            FitWarningFont();
+        }
+
+        /// <summary>
+        /// Shows the warning in the largest font, from baseWarningFont down to
+        /// MinWarningFontSize, at which the whole text fits in the label.
+        /// </summary>
+        private void FitWarningFont()
+        {
+            float size = baseWarningFont.Size;
+            UseWarningFont(null);
+            while (size > MinWarningFontSize && !WarningFits())
+            {
+                size = Math.Max(size - WarningFontStep, MinWarningFontSize);
+                UseWarningFont(new Font(baseWarningFont.FontFamily, size, baseWarningFont.Style, baseWarningFont.Unit, baseWarningFont.GdiCharSet));
+            }
+        }
+
+        /// <summary>
+        /// Measures through the label itself, so the result matches the way it draws its text.
+        /// </summary>
+        private bool WarningFits()
+        {
+            Size needed = lblWarning.GetPreferredSize(new Size(lblWarning.Width, 0));
+            return needed.Width <= lblWarning.Width && needed.Height <= lblWarning.Height;
+        }
+
+        /// <summary>
+        /// Switches the label to the given font, or back to baseWarningFont for null.
+        /// </summary>
+        private void UseWarningFont(Font font)
+        {
+            Font previous = fittedWarningFont;
+            lblWarning.Font = font ?? baseWarningFont;
+            fittedWarningFont = font;
+            // Released only now, because the label was using it until the line above.
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -78,6 +149,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && fittedWarningFont != null)
+            {
+                fittedWarningFont.Dispose();
+                fittedWarningFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -92,6 +168,7 @@
             this.lblWarning.BackColor = SystemColors.Control;
             this.lblWarning.Font = new Font("宋体", 42F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
             this.lblWarning.ForeColor = Color.Red;
+            this.lblWarning.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lblWarning.Location = new Point(13, 13);
             this.lblWarning.Name = "lblWarning";
             this.lblWarning.Size = new Size(749, 268);
@@ -101,6 +178,7 @@
             // btnSend1230
             // 
             this.btnSend1230.AccessibleRole = AccessibleRole.PushButton;
+            this.btnSend1230.Anchor = AnchorStyles.Bottom;
             this.btnSend1230.Location = new Point(188, 294);
             this.btnSend1230.Name = "btnSend1230";
             this.btnSend1230.Size = new Size(75, 23);
@@ -111,6 +189,7 @@
             // btnIgnore
             // 
             this.btnIgnore.AccessibleRole = AccessibleRole.PushButton;
+            this.btnIgnore.Anchor = AnchorStyles.Bottom;
             this.btnIgnore.Location = new Point(514, 294);
             this.btnIgnore.Name = "btnIgnore";
             this.btnIgnore.Size = new Size(75, 23);
